Pressing Space in the box always flips the text between "1" and "0", whatever InputMask says. A box with mask "0123" can never reach "2" or "3" that way, and one with mask "AB" gets a digit it does not allow. Let individual boxes opt in to having Space step through the mask's own characters in order, wrapping at the end. Boxes that do not opt in must behave as today.

The Space case in the key handler knows only two values. If the trimmed text is "1" it writes "0", and for anything else it writes "1". The comment there admits that the mask is not consulted, so InputMask has no influence on what Space produces. That suits a yes/no box, but it is wrong for any box whose mask holds other characters: Space can put a "1" into a box that does not list it, and it never offers the characters that are listed.

I don't want to change what Space does everywhere. Some boxes probably rely on the flip, and with a mask such as "0123" the user would suddenly see "2" after "1". Inferring the mode from the mask has the same problem, because it silently changes existing boxes. An explicit switch is safer, so I add a bool dependency property, SpaceCyclesMask, next to InputMask with a default of false. As a dependency property it can be set in XAML, in a style or through a binding, just as the mask can.

For the stepping itself I use GetNextChar, which the class already has and which is meant for walking the mask: it moves to the following character, wraps from the last to the first, and starts with the first when the text is blank. Writing a second loop in the key handler would only duplicate that. With mask "0123" and text "1", Space gives "0" today and gives "2" with the switch on. With text "3" it gives "1" today and "0" with the switch on, because the step wraps. With mask "AB" and an empty box it gives "1" today and "A" with the switch on.

Two edge cases need a decision. If the mask is empty there is no first character to offer, so I check ValidChars.Length before asking for the next one, and Space then leaves the text alone instead of indexing into an empty array. If the text is a character outside the mask, GetNextChar hands it back and the text stays as it is; I accept that, since there is no sensible position to step from, and I state it in the comment. The read-only check sits before the branch, so a read-only box ignores Space in both modes.

The description at the top of the class says that Space toggles between 1 and 0, which is no longer the whole story, so it has to mention the switch as well. A test should pin down the default first: with the switch off, "1" becomes "0" and any other text becomes "1", whatever the mask. With the switch on, it should cover a middle step, the wrap, a blank box, an empty mask, text outside the mask and a read-only box.

@@ -2,7 +2,8 @@
  * Restricts a TextBox to the characters listed in InputMask. A change to InputMask is turned into
  * the uppercase ValidChars array, and the key and text input overrides check each character
  * against it. Digit keys 0–3 replace the whole text with that digit, Space toggles the text
- * between 1 and 0, and navigation keys pass through. Value is bound two-way to the control's own
+ * between 1 and 0, or steps through the mask when SpaceCyclesMask is set, and navigation keys
+ * pass through. Value is bound two-way to the control's own
  * Text, so it follows every edit, and writing Value rewrites Text.
  */
 using System.Linq;
@@ -55,6 +56,20 @@
             set { this.SetValue(InputMaskProperty, value); }
         }
 
+        public static readonly DependencyProperty SpaceCyclesMaskProperty =
+            DependencyProperty.Register("SpaceCyclesMask", typeof(bool), typeof(CustomTextBox), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Space replaces the text with the next character of InputMask, so with mask
+        /// "0123" it goes 0, 1, 2, 3 and back to 0. When false, the default, Space toggles between
+        /// "1" and "0" whatever the mask holds.
+        /// </summary>
+        public bool SpaceCyclesMask
+        {
+            get { return (bool)this.GetValue(SpaceCyclesMaskProperty); }
+            set { this.SetValue(SpaceCyclesMaskProperty, value); }
+        }
+
         /// <summary>
         /// Turns the new mask into characters after Trim and ToUpper, e.g. " 0123 " gives
         /// ['0','1','2','3'] and "ab" gives ['A','B'].
@@ -84,9 +99,16 @@
                         // A read-only box returns here, which skips the caret reset and the base
                         // call below.
                         if (IsReadOnly) return;
-                        // Space toggles between "1" and "0" without consulting ValidChars; any
-                        // text other than "1" becomes "1".
-                        if ((Text.Trim()) == "1") Text = "0";
+                        if (SpaceCyclesMask)
+                        {
+                            // GetNextChar wraps at the end of the mask, starts a blank box at the
+                            // first character and returns text outside the mask unchanged. An
+                            // empty mask has nothing to offer, so the text stays as it is.
+                            if (ValidChars.Length > 0) Text = GetNextChar(Text);
+                        }
+                        // Otherwise Space toggles between "1" and "0" without consulting
+                        // ValidChars; any text other than "1" becomes "1".
+                        else if ((Text.Trim()) == "1") Text = "0";
                         else Text = "1";
                         break;
                     case Key.D0:
